The paths in the managed Fuseki settings are used exactly as they are written. A relative jar path or data directory is resolved against the working directory of the process, which for a service is rarely the install folder. A home-relative path such as `~/fuseki` becomes a folder literally named `~`. A `%VAR%` stays as literal text. A blank data directory is used instead of the default location.

Configured paths should mean what a user expects: expand environment variables, expand a leading `~`, anchor relative paths to the application directory, and treat a blank data directory as unset.

Today `DataDirectory` and `JarPath` are plain auto-properties. The configuration binder fills them from settings, so whatever string the user typed reaches the process manager untouched. Only the default jar path is built from `AppContext.BaseDirectory` and is therefore absolute. Everything a user configures is taken literally.

That hurts in the three places where the manager uses these values. It checks `File.Exists(_options.JarPath)` before starting, and it falls back to its own data folder only when `DataDirectory` is null. A relative jar path like `tools/fuseki.jar` is then resolved against the current working directory. For a service that is probably `/` or a system folder, so the jar is reported missing even though it sits next to the application.

A `~/mdx-fuseki` data directory fares worse. Nothing in .NET expands the tilde, so the datasets land in a directory literally called `~` under the working directory. A path written as `%LOCALAPPDATA%\mdx` keeps the percent signs as folder names. An empty string from a settings file also slips past the `??` in the manager. The data then ends up at the relative root instead of the intended default.

I want the options object itself to own the meaning of a configured path, because this class is where "how MdExplorer launches its own Fuseki" is described. The alternative is to resolve the paths inside the process manager at each use. That would scatter the rule and leave the options reporting something other than what is actually used. Keeping the resolution in the setters means the value read back is already the absolute path the manager works with. Every reader, the existence check, the `-jar` argument and the data folder fallback, gets it for free with no change to its code.

So both properties get a backing field, and their setters pass the value through one public static helper. It sits beside `HeapFor` and is testable in the same way. The helper does the following:
- trims the value;
- expands `%NAME%` variables with `Environment.ExpandEnvironmentVariables`, which also works on Unix and leaves unknown names as written;
- replaces `~` alone, `~/` or `~\` with the user profile folder;
- calls `Path.GetFullPath(expanded, AppContext.BaseDirectory)`.

That overload anchors what is still relative to the application directory and only normalises an already rooted path.

I deliberately do not expand `~user` forms, because there is no portable way to look up another user's home. Such a path stays relative and is anchored like any other. I also do not clamp or validate anything else here; that is a separate concern.

For `DataDirectory`, a null or blank value is stored as null so that the manager's default location applies. This is the one place where behaviour visibly changes for an odd input, since an empty string used to be used as-is. I consider that the intended meaning of "nothing configured". For `JarPath`, a blank or null value is handed back unchanged by the helper. The manager's existence check then still fails exactly as it does today, rather than silently swapping in the bundled jar.

Defaults stay as they are. The backing field for the jar starts from the same `Path.Combine(AppContext.BaseDirectory, "Binaries", "jena-fuseki-server.jar")` expression. It never goes through the setter, and it is absolute anyway. Binding through `fusekiSettings.Get<ManagedFusekiOptions>()` keeps working, because the binder only needs a public getter and setter, and properties absent from settings leave the fields at their defaults. The class summary and the property summaries need a sentence each so the documented meaning matches the behaviour.

Two examples, with the application in `/opt/mdexplorer/`. A configured `JarPath` of `tools/fuseki.jar` stays `tools/fuseki.jar` today and is looked up wherever the process was started. With the new setter it reads back as `/opt/mdexplorer/tools/fuseki.jar`. A `DataDirectory` of `~/mdx-fuseki`, for a user whose profile is `/home/ana`, is today the relative `~/mdx-fuseki`. Afterwards it is `/home/ana/mdx-fuseki`. An absolute `/srv/fuseki/../data` comes back normalised as `/srv/data`.

Tests should pin these cases on the helper and on the properties:
- an absolute path round-trips, apart from normalisation;
- a relative path is anchored to `AppContext.BaseDirectory`;
- `~` alone gives the home folder, and `~/x` gives home plus `x`;
- `~other/x` is anchored like a relative path;
- a defined `%VAR%` is expanded, while an undefined one survives literally;
- `DataDirectory` set to `""` or whitespace reads back null;
- a fresh instance still reports the bundled jar path unchanged.

@@ -4,18 +4,37 @@
 /// How MdExplorer launches its own Fuseki (ADR-0080). The application does not depend on a separate
 /// installation: it starts the bundled <c>Binaries/jena-fuseki-server.jar</c> with a JDK it finds on
 /// this machine, and owns the process. External Fuseki remains supported and is not started here.
+/// Paths configured here are taken as a user writes them in settings: environment variables are
+/// expanded, a leading <c>~</c> stands for the home folder and a relative path is anchored to the
+/// application directory, never to the working directory of the process.
 /// </summary>
 public sealed class ManagedFusekiOptions
 {
-    /// <summary>Where the started instance keeps its data: datasets on disk, logs, run directory.</summary>
-    public string? DataDirectory { get; set; }
+    /// <summary>
+    /// Where the started instance keeps its data: datasets on disk, logs, run directory. Resolved
+    /// with <see cref="ResolvePath"/>; an empty or blank value counts as not configured, so the
+    /// default location applies.
+    /// </summary>
+    public string? DataDirectory
+    {
+        get => _dataDirectory;
+        set => _dataDirectory = string.IsNullOrWhiteSpace(value) ? null : ResolvePath(value);
+    }
+
+    private string? _dataDirectory;
 
     /// <summary>
     /// The bundled server. The Apache-2.0 jar is taken as it comes from Apache.org, under
-    /// <c>Binaries/</c> with the NOTICE that accompanies it (D99).
+    /// <c>Binaries/</c> with the NOTICE that accompanies it (D99). A configured value is resolved
+    /// with <see cref="ResolvePath"/>, so a relative path names a jar beside the application.
     /// </summary>
-    public string JarPath { get; set; } =
-        Path.Combine(AppContext.BaseDirectory, "Binaries", "jena-fuseki-server.jar");
+    public string JarPath
+    {
+        get => _jarPath;
+        set => _jarPath = ResolvePath(value);
+    }
+
+    private string _jarPath = Path.Combine(AppContext.BaseDirectory, "Binaries", "jena-fuseki-server.jar");
 
     /// <summary>
     /// Minimum accepted major version. The bundled server is built for Java 21; a machine with an
@@ -73,4 +92,31 @@
     /// do not look for others on this machine.
     /// </summary>
     public bool SearchAlternativeJava { get; set; } = true;
+
+    /// <summary>
+    /// Turns a path as written in settings into the absolute path the process manager works with:
+    /// <c>%NAME%</c> environment variables are expanded, a leading <c>~</c> followed by a separator
+    /// (or alone) is the home folder of the user, and what is still relative is taken from
+    /// <see cref="AppContext.BaseDirectory"/>. A blank value is returned as it is, untouched.
+    /// </summary>
+    public static string ResolvePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return path;
+
+        // Unknown variables stay as they are written, %NOPE% included: nothing is guessed.
+        var expanded = Environment.ExpandEnvironmentVariables(path.Trim());
+
+        // "~" alone or "~/..." (or "~\..."): "~user" forms are not expanded and remain relative.
+        if (expanded == "~"
+            || expanded.StartsWith("~/", StringComparison.Ordinal)
+            || expanded.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            expanded = expanded.Length > 2 ? Path.Combine(home, expanded[2..]) : home;
+        }
+
+        // The working directory of a service is not the install directory (often / or System32),
+        // so a relative path is anchored to the application, as the default jar path is.
+        return Path.GetFullPath(expanded, AppContext.BaseDirectory);
+    }
 }
